The online-time reward lookups only say what a step gives and how long its wait is. Every caller that shows a countdown or checks whether a claim is allowed has to redo the same arithmetic against the interval. Each one also has to decide on its own what a negative or overshooting online time means, and how to recognise the -1 "no more steps" value. I would like this class to answer those questions directly. It should report how long is left for a step, whether the step can be claimed now, and how many steps there are.

Today the class exposes two parallel switches. `GetOnlineRewardItem` returns a fresh `KeyValue` for steps 0 to 9 and null otherwise. `GetOnlineRewardInterval` returns the wait in seconds for the same steps and -1 otherwise. That is all the online activity offers. The number of steps appears only as the highest case label, and the only way to learn that the sequence has ended is to call one of the lookups and test for null or -1.

Any caller that drives the feature has to combine the interval with the time the player has already spent online. It does this to show a countdown or to decide whether a claim is allowed. That subtraction and its edge cases belong with the table, not in every caller. A caller probably clamps at zero in one place, forgets to in another, and treats -1 as a very short wait somewhere else. Keeping the rule next to the intervals means it changes in one place if the intervals ever do.

I want three additions. The first is a constant for the step count, so callers can loop or detect the end without hard-coding 10. The second is a function that takes a step and the seconds already spent online since the previous claim, and returns the seconds still to wait. The third is a boolean helper that says whether the step can be claimed now. The constant is a `short`, matching the parameter type of both lookups, so comparisons against `curCount` need no cast. It sits beside `DayLimitPlayAdsCount` and `PlayAdsRewardGem` with the other fixed values.

I could add cases to the switches or fold the waits into a table. Both lookups already give the right answers, though, and the lines under test pin their values exactly: step 0 gives (1001010, 5) and 60, step 9 gives (1200000, 5) and 28 * 3600, and step 10 gives null and -1. So I leave both switches untouched. The remaining-time function calls `GetOnlineRewardInterval` and builds on its result. If the interval is negative, the step is out of range and the function passes -1 through, keeping the same sentinel the class already uses. It does not invent a new one or throw. The claim check compares the remaining time with 0, so an out-of-range step can never be claimed.

For edge cases, an online time of zero or below is treated as no time served, and the full interval comes back. A time equal to or past the interval gives 0 rather than a negative number, so a countdown never shows negative seconds. The subtraction only runs when the online time is positive and smaller than the interval, so it cannot overflow. A negative `curCount` falls into the switch's default, so it gets -1 just as 10 does. The step-count constant has to agree with the switch: the last case is 9, so the count is 10, and I say in the comments that the two must move together.

Take step 3 as an example. Today `GetOnlineRewardInterval(3)` gives 3600 and the caller does the rest. With the new lines, 1000 seconds online gives 2600 remaining, and the claim check is false. 4000 seconds gives 0, and the claim check is true. For step 10, with any online time, the remaining-time function gives -1 and the claim check is false. `GetOnlineRewardInterval(10)` itself still gives -1, and `GetOnlineRewardItem(10)` still gives null.

The header comment currently says the class lists fixed data and describes only the two lookups. I extend it to mention the step count and the new helpers, so it does not undersell the class. I also update the comment in `GetOnlineRewardItem` that says "steps 0 to 9" to point at the constant as the source of that bound. Nothing else in the class needs to change. The ads constants and the friend recharge list are unrelated to online time.

Tests should pin `OnlineRewardStepCount` at 10. They should check that every step below it has a non-null item and a positive interval, and that the step equal to it returns null and -1. For the remaining time, useful cases are step 3 with 1000 and 4000 seconds, step 0 with exactly 60 giving 0, a negative online time returning the full interval, and steps 10 and -1 returning -1. The claim check should be false for those last two.

@@ -1,8 +1,9 @@
 /*
  * Lists fixed activity data: the reward and the wait for each successive online-time claim, a
  * daily cap and gem reward for watching ads, and the reward list for friend recharges. The two
- * online lookups share the same step index, 0 to 9, and past the last step they return null and
- * -1.
+ * online lookups share the same step index, 0 to OnlineRewardStepCount - 1, and past the last
+ * step they return null and -1. Helpers on top of the intervals report the seconds left before a
+ * step can be claimed and whether it can be claimed now.
  */
 using Module_Lib.Define;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         public const byte DayLimitPlayAdsCount = 5;
         public const int PlayAdsRewardGem = 20;
 
+        /// <summary>
+        /// Number of online reward steps. Must match the cases in GetOnlineRewardItem and
+        /// GetOnlineRewardInterval.
+        /// </summary>
+        public const short OnlineRewardStepCount = 10;
+
         public static KeyValue GetOnlineRewardItem(short curCount)
         {
-            // Builds a new KeyValue on each call for steps 0 to 9; any other count, negative ones
-            // included, returns null.
+            // Builds a new KeyValue on each call for steps 0 to OnlineRewardStepCount - 1; any
+            // other count, negative ones included, returns null.
             switch (curCount)
             {
                 case 0:
@@ -86,5 +93,32 @@
                     return -1;
             }
         }
+
+        /// <summary>
+        /// Seconds still to wait before step curCount can be claimed, given the seconds already
+        /// spent online since the previous claim. A non-positive online time counts as none,
+        /// the result never goes below 0, and -1 is returned when curCount is not a valid step.
+        /// </summary>
+        public static int GetOnlineRewardRemainSeconds(short curCount, int onlineSeconds)
+        {
+            int interval = GetOnlineRewardInterval(curCount);
+            if (interval < 0)
+            {
+                return -1;
+            }
+            if (onlineSeconds <= 0)
+            {
+                return interval;
+            }
+            return onlineSeconds >= interval ? 0 : interval - onlineSeconds;
+        }
+
+        /// <summary>
+        /// True when curCount is a valid step and its wait has fully passed.
+        /// </summary>
+        public static bool CanClaimOnlineReward(short curCount, int onlineSeconds)
+        {
+            return GetOnlineRewardRemainSeconds(curCount, onlineSeconds) == 0;
+        }
     }
 }
